Code that holds a Tag has no way to learn that a save has changed the tag's name. Anything that keeps data by tag name then goes on using the old name, and by the time the save is over the tag itself only knows the new one. Please give Tag a public Renamed event, raised after a successful save that stored a different name, carrying OldName and NewName. The first save of a new tag is not a rename, nor is saving with the name unchanged. A tag that is renamed and then deleted should not announce a rename either.

Tag already overrides the lifecycle points where a rename could be noticed, but the ones that matter here do nothing of their own. OnLoaded calls its base and returns, OnSavedInternal does the same, and so does OnDeletingInternal. The header comment says as much: apart from Guid, the hyphens in Name and the two dates, the overrides only defer to the base class. So a save that changes Name passes through this class without anyone being told which name went away.

That matters because a tag is identified by its name in at least one place. TagService fills firstInstances with the tag text as key and a new Tag as value. A holder of that kind of map needs the old name to drop or move its entry. After the save, Name gives only the new one, and DateUpdate moves on every save, so it says nothing about what changed.

The obvious first idea is to announce the change at the moment Name is assigned. I decide against it for two reasons. An assignment is not yet stored, and the save may fail or never come, so listeners would act on a name that the database does not have. Also, by the header comment, a change to Name swaps spaces for hyphens, so one assignment can pass through an intermediate value. A listener would then hear about a name that only existed for an instant.

The better question is whether the name now stored differs from the name stored before. To answer it, the object has to remember the last stored name. It learns that name at two moments: when it has been loaded, and when a save has finished. I therefore keep a private storedName, set it at the end of OnLoaded, and compare against it in OnSavedInternal.

A null check on storedName is not enough to tell whether there is a baseline. A tag may perhaps be stored without a name, and giving it one later is a change worth announcing. A separate hasStoredName flag keeps "never stored" apart from "stored with a null name". The arguments of the event are nullable strings for the same reason.

Take a tag loaded with the name "dark-red", set to "crimson" and saved. Today OnSavedInternal calls the base and ends, and "dark-red" is gone. With the change, OnLoaded leaves storedName at "dark-red" and hasStoredName at true. After the save the comparison finds "dark-red" against "crimson", so Renamed fires with OldName "dark-red" and NewName "crimson", and storedName becomes "crimson". A second save without a further rename compares "crimson" with "crimson" and stays silent.

Now take a new tag named "unused", as the task server tests create one. It has not been loaded, so hasStoredName is false when its first save completes. The comparison is short-circuited, no event is raised, and "unused" becomes the baseline. If the same object is later renamed to "done" and saved again, the event reports "unused" and "done". Callers that create a tag with an object initializer therefore get what they get today, since nothing subscribes and the first save is never a rename.

The hyphen rule works in favour of this design. If a tag stored as "dark-red" is assigned "dark red", the name settles back to "dark-red" before the save, and comparing stored values finds no difference. Several assignments between two saves also collapse into a single event from the first stored name to the last one. I compare ordinally, because a name that differs in any character is a different key to whoever looks it up.

Deletion needs its own step. The persistence layer probably runs the saved hook for deleted objects as well, and a tag that was renamed and then deleted would look like a rename at that point. Clearing the baseline in OnDeletingInternal closes that hole, because without a baseline the comparison never reports a rename. If the deletion is abandoned and the object is reloaded, OnLoaded should set the baseline again; that a rollback reloads the object is something I still have to check.

Order inside the saved hook matters too. I store the new baseline before invoking the handlers. A handler might well save the same tag again, and with the old baseline still in place that inner save would announce the same rename a second time. Updating first also means that a handler that throws does not leave a stale name behind. I let such an exception travel up, since swallowing it would hide a listener's fault.

I make Renamed an instance event rather than a static one. A static event would reach listeners for every tag in every session, and would keep any listener that forgets to unsubscribe alive for the whole process. I also choose an event over a public property holding the previous name. A property on a persistent object is likely to be picked up by model code, and it would leave open when its value is reset. The two fields are private and the event is no property, so I expect nothing in the stored format to move.

The event needs an argument type, which I put beside the class at the end of the same source file because it serves this event alone. It has two read-only properties and a constructor. The header comment has to change as well, since its last sentence would otherwise claim that the load, save and delete hooks do nothing. The summary on the event spells out the cases that stay silent, so a subscriber need not work them out from the code.

A test should pin down the rename itself with both names, the silent first save, the silent save with an unchanged name, and the rename followed by a deletion. Two more cases are worth having: assigning "dark red" to a tag stored as "dark-red" stays silent, and a handler that saves the tag again sees the event only once. A failed commit should leave the baseline alone, so that the next successful save still reports the rename. That holds as long as the saved hook runs only after success, which I expect of the base class but want the test to confirm.

@@ -1,7 +1,8 @@
 /*
  * Hooks Tag into the object lifecycle. Construction stamps Guid, and a change to Name swaps spaces
- * for hyphens. Each save stamps DateUpdate, and the first save also stamps DateInsert. The other
- * overrides only defer to the base class.
+ * for hyphens. Each save stamps DateUpdate, and the first save also stamps DateInsert. Loading and
+ * saving also remember the stored Name, so a save that changes it raises Renamed, and deleting
+ * forgets it again. The other overrides only defer to the base class.
  */
 using VELTETOR.Enterprise.BusinessModelling.Attributes;
 using VELTETOR.Enterprise.Xpo;
@@ -28,6 +29,49 @@
 
     #region Events
 
+    #region Renamed
+
+    // The Name last loaded or saved by this object. It counts only while hasStoredName is true,
+    // because a stored Name can itself be null.
+    private string? storedName;
+    private bool hasStoredName;
+
+    /// <summary>
+    /// Raised after a save that stored a different Name than the one loaded or saved before. The
+    /// first save of a new tag does not raise it, and neither does deleting a renamed tag.
+    /// </summary>
+    public event EventHandler<TagRenamedEventArgs>? Renamed;
+
+    private void RememberStoredName()
+    {
+        storedName = Name;
+        hasStoredName = true;
+    }
+
+    private void ForgetStoredName()
+    {
+        storedName = null;
+        hasStoredName = false;
+    }
+
+    private void RaiseRenamedIfNameChanged()
+    {
+        string? oldName = storedName;
+        string? newName = Name;
+        bool isRenamed = hasStoredName && !string.Equals(oldName, newName, StringComparison.Ordinal);
+
+        // Remember the new name first, so a handler that saves this tag again does not get the same
+        // rename a second time.
+        RememberStoredName();
+
+        if (isRenamed)
+        {
+            Renamed?.Invoke(this, new TagRenamedEventArgs(oldName, newName));
+        }
+    }
+
+    #endregion Renamed
+
     #region OnLoading
 
     protected override void OnLoading()
@@ -42,6 +86,9 @@
     protected override void OnLoaded()
     {
         base.OnLoaded();
+
+        // A reload comes through here too and replaces the remembered name with the fresh one.
+        RememberStoredName();
     }
 
     #endregion OnLoaded
@@ -91,6 +138,9 @@
     protected override void OnSavedInternal()
     {
         base.OnSavedInternal();
+
+        // Compared only now, so listeners never hear of a name that was assigned but not stored.
+        RaiseRenamedIfNameChanged();
     }
 
     #endregion OnSaved
@@ -100,6 +150,10 @@
     protected override void OnDeletingInternal()
     {
         base.OnDeletingInternal();
+
+        // Without a remembered name, the save that carries out the deletion cannot pass for a
+        // rename.
+        ForgetStoredName();
     }
 
     #endregion OnDeleting
@@ -133,3 +187,25 @@
 
     #endregion
 }
+
+/// <summary>
+/// Carries the names before and after a stored rename of a <see cref="Tag"/>.
+/// </summary>
+public sealed class TagRenamedEventArgs : EventArgs
+{
+    public TagRenamedEventArgs(string? oldName, string? newName)
+    {
+        OldName = oldName;
+        NewName = newName;
+    }
+
+    /// <summary>
+    /// The name that was stored before the save.
+    /// </summary>
+    public string? OldName { get; }
+
+    /// <summary>
+    /// The name that the save stored.
+    /// </summary>
+    public string? NewName { get; }
+}
